When treatment kinds are filled in on an action's supplies, only the first support of each supply is consulted. A supply whose product use matches its second or third support therefore keeps an empty treatment kind. Two supplies of one product with different targets also end up sharing whichever kind was found last. We want every support considered in order, with the first that yields a kind deciding, and each supply given the kind found for itself. A supply that finds nothing should still take the kind found for its product, and kinds already set must stay.

UpdateNotrecognizeTreatmentKind loops over the supplies and runs one command for each supply that has a product and at least one support. The @SupportId parameter is always ActionSupportProdFacts[0].SupportId. When that one support has no matching use, the reader returns no row, nothing is recorded, and the clone keeps its empty TreatmentKindId even if another support of the same supply would have given an answer.

There is a second limit in how the answer is kept. Each kind found goes into result.Value under actionSupply.ProdFactId, and the cloning loop reads it back by supply.ProdFactId. The lookup depends on the target and the support as well as on the product, so the key is coarser than the question asked. Two supplies of one product write to the same slot and the later one wins for both.

The two belong together. If I only let later supports answer, more supplies find a kind, so a later supply could overwrite the value of an earlier one more often than it does now. An earlier supply that gets the right kind today could then receive a different one merely because its neighbour now succeeds on its second support. Widening the lookup is only safe if each supply also keeps its own answer.

For the supports I run the existing query once per support, in collection order, and stop at the first that returns a row. The alternative is to send all support ids in one table-valued parameter and let the database choose. That saves round trips, but ORDER BY TK.Name would then pick the alphabetically first kind across all supports, which could change the kind of supplies whose first support already matches. Trying them in order means a first support that matches still decides its supply's own lookup, and the query text needs no change.

For the answers I use a queue of nullable ids with exactly one entry per input supply. The lookup loop enqueues and the cloning loop, which walks the same collection, dequeues. Keying a dictionary by the ActionSupply object would rest on how that class defines equality, which I would have to check, and a key made of product and target would still merge supplies that have different supports. The one thing to watch is the early continue for supplies with no product or no support: it has to enqueue a null, otherwise every following supply would take its neighbour's kind.

I keep the product dictionary as a fallback. Today a supply with no support, or one whose lookup finds nothing, still receives a kind if another supply of the same product found one. Dropping that would leave blanks where the import has a value now. So a clone takes its own kind first and, only when that is null, the last kind recorded for its product. The IsNullOrEmpty() condition on the clone stays in front of the assignment, so a kind that is already set is never replaced.

Take a supply with product P, target T and supports S1 and S2, where only S2 has a matching use, giving kind K. Under the present lines the command runs with S1, reader.Read() is false, and, with no other supply of P, the clone's kind stays empty. Under the new lines the S1 pass finds nothing, the loop goes on to S2, reads K, queues it, and the clone gets K. If S1 had matched, the loop would have ended after one command, as it does now.

Now take supplies A and B, both of product P, where A's lookup gives Ka and B's gives Kb. At present result.Value[P] holds Ka and then Kb, so both clones without a kind get Kb. With the queue, A gets Ka and B gets Kb. If B finds nothing, its entry is null and it falls back to result.Value[P], which is Ka, the same outcome as today. That difference for A is visible to the import's action check, which puts the returned collection back on the action, and it is the intended one.

The cost is extra commands for supplies whose first support does not match, at most one per support. They run in the same session, and the completion check on result.IsSuccess still comes after the loop. I do not expect many supports per supply, though that is probably worth confirming on large imports. The method's signature is unchanged, so the caller needs no adjustment. The summary and the comments that speak of a single lookup and of the count check have to be brought in line.

Tests should pin down a match on the second support only, a match on both where the first must win, and two supplies of one product with different targets. They should also cover a supply without supports placed between two others, which guards the queue alignment and the product fallback at once, and a supply that already holds a kind and must come back with it.

@@ -192,18 +192,22 @@
         }
        
         /// <summary>
-        /// Fills in missing treatment kinds on a copy of the supplies, using one lookup per
-        /// eligible supply run inside a single shared session.
+        /// Fills in missing treatment kinds on a copy of the supplies. Each supply takes the kind
+        /// found for its own target and the first of its supports that yields one, or else the
+        /// last kind found for the same product. All lookups run inside a single shared session.
         /// </summary>
         internal static ActionSupplyCollection UpdateNotrecognizeTreatmentKind(ActionSupplyCollection actionSupplies)
         {
             BusinessResult<Dictionary<Guid, Guid>> result = new() { Value = new Dictionary<Guid, Guid>() };
+            // Holds one entry per supply in input order, null when its own lookup found nothing.
+            Queue<Guid?> ownTreatmentKindIds = new();
             // The session is built with a null connection and this result, and every per-supply
             // command below runs inside it.
             using (DataAccessSession<SqlDataExceptionHandlerActionSupportProdFact> session = new DataAccessSession<SqlDataExceptionHandlerActionSupportProdFact>(null, result))
             {
-                // Only the first row is read, so ORDER BY TK.Name makes the chosen kind the
-                // alphabetically first among the matching uses.
+                // The query runs for one support at a time and only the first row is read, so
+                // ORDER BY TK.Name makes the chosen kind the alphabetically first among the uses
+                // matching that support.
                 string query = @"
                     SELECT TreatmentKindId
                     FROM PV.PhytoUse
@@ -216,33 +220,42 @@
                     ORDER BY TK.Name ASC ";
                 foreach (ActionSupply actionSupply in actionSupplies)
                 {
-                    // Supplies with no product or no support are skipped, and the support indexing
-                    // below relies on this count check.
+                    // Supplies with no product or no support are not looked up, but they still
+                    // queue an entry so that the queue stays aligned with the input order.
                     if (GuidHelper.IsEqual(actionSupply.ProdFactId, Guid.Empty) || actionSupply.ActionSupportProdFacts.Count == 0)
                     {
+                        ownTreatmentKindIds.Enqueue(null);
                         continue;
                     }
-                    using (DataAccessCommand command = session.CreateSqlCommand(query))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
-                        // A missing target is sent as Guid.Empty. The WHERE clause then matches
-                        // uses whose TargetId equals it, or that have a null TargetId and a
-                        // non-null PhytoUseTargetId.
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@TargetId", actionSupply.TargetId ?? Guid.Empty));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", actionSupply.ProdFactId));
-                        // Only the first support is used to reach the plot and its crop.
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", actionSupply.ActionSupportProdFacts[0].SupportId));
-                        using (DataAccessReaderResult reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
+                    Guid? ownTreatmentKindId = null;
+                    // Supports are tried in order to reach a plot and its crop, and the first one
+                    // with a matching use decides.
+                    for (int supportIndex = 0; !ownTreatmentKindId.HasValue && supportIndex < actionSupply.ActionSupportProdFacts.Count; supportIndex++)
+                    {
+                        using (DataAccessCommand command = session.CreateSqlCommand(query))
+                        {
+                            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
+                            // A missing target is sent as Guid.Empty. The WHERE clause then matches
+                            // uses whose TargetId equals it, or that have a null TargetId and a
+                            // non-null PhytoUseTargetId.
+                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@TargetId", actionSupply.TargetId ?? Guid.Empty));
+                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", actionSupply.ProdFactId));
+                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", actionSupply.ActionSupportProdFacts[supportIndex].SupportId));
+                            using (DataAccessReaderResult reader = command.ExecuteReader())
                             {
-                                Guid treatmentKindId = reader.GetGuidValue("TreatmentKindId");
-                                // Lookups are keyed by ProdFactId. When two supplies share a
-                                // product, the later lookup overwrites the earlier one and that
-                                // value is applied to both.
-                                result.Value[actionSupply.ProdFactId] = treatmentKindId;
+                                if (reader.Read())
+                                {
+                                    ownTreatmentKindId = reader.GetGuidValue("TreatmentKindId");
+                                }
                             }
                         }
+                    }
+                    ownTreatmentKindIds.Enqueue(ownTreatmentKindId);
+                    if (ownTreatmentKindId.HasValue)
+                    {
+                        // The last kind found per product serves the supplies of that product
+                        // whose own lookup finds nothing.
+                        result.Value[actionSupply.ProdFactId] = ownTreatmentKindId.Value;
                     }
 
                 }
@@ -260,13 +273,18 @@
             foreach (ActionSupply supply in actionSupplies)
             {
                 ActionSupply clonedSupply = (ActionSupply)supply.Clone();
+                // The supply's own kind comes first, then the one recorded for its product.
+                Guid? treatmentId = ownTreatmentKindIds.Dequeue();
+                if (!treatmentId.HasValue && result.Value.TryGetValue(supply.ProdFactId, out Guid productTreatmentId))
+                {
+                    treatmentId = productTreatmentId;
+                }
                 // An existing TreatmentKindId on the clone is kept, and the looked-up id fills it
                 // only when IsNullOrEmpty() holds. Example: a supply with no kind and a found id
                 // gets that id, while a supply already holding a kind keeps its own.
-                if (result.Value.TryGetValue(supply.ProdFactId, out Guid treatmentId)
-                    && clonedSupply.TreatmentKindId.IsNullOrEmpty())
-                {
-                    clonedSupply.TreatmentKindId = treatmentId;
+                if (treatmentId.HasValue && clonedSupply.TreatmentKindId.IsNullOrEmpty())
+                {
+                    clonedSupply.TreatmentKindId = treatmentId.Value;
                 }
                 collections.Add(clonedSupply);
             }
